Inverting a context transform builds short-lived helper objects on every call and throws them away at once. Callers invert just to convert a single point, so the waste recurs in coordinate conversion. Make inversion cheaper while its results and the public interface stay the same.

InvertTransform computes three dot products and wraps them in a Coord3D. It then multiplies that vector by -1, which gives a second Coord3D, and only the second one is kept. The three inverted rows go into a fresh Coord3D array solely to match the constructor's signature, and that constructor takes them straight out again by index. A caller that converts a point from one frame to the other inverts the transform and then uses the rows and translation on that one point, so this overhead is probably paid once per point.

The values needed are already in local variables, so the detour can go. Negating each dot product as it is passed to the Coord3D constructor yields the final translation in one step. A private constructor that takes the three rows separately removes the array. I keep it private because the public interface has to stay the same, and the public constructor stays as it is for everyone else. Remembering the inverse between calls would save more, but Coord3D has settable components, so a stored inverse could go stale unnoticed.

With identity rows and a translation of (1, 2, 3), the dot products are 1, 2 and 3. Today that builds (1, 2, 3), then (-1, -2, -3); the new lines build (-1, -2, -3) directly. With inverted rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1) and the same translation, the products are 2, -1 and 3, and both forms end at (-2, 1, -3).

Zero deserves care: 0 times -1 is negative zero in floating point, and unary minus gives the same, whereas subtracting from zero would not. This assumes that scaling a Coord3D multiplies each component, which is almost certainly so but worth checking. A test should pin down the two examples, a zero translation, and that inverting twice returns the starting transform within rounding for orthonormal rows.

@@ -58,6 +58,18 @@
             _pRow = rows[0];
             _qRow = rows[1];
             _nRow = rows[2];
+        }
+
+        /// <summary>
+        /// Constructor from a translation and the three separate rows of the matrix.
+        /// Lets InvertTransform pass its rows on without wrapping them in an array.
+        /// </summary>
+        private ContextTransform(Coord3D translation, Coord3D pRow, Coord3D qRow, Coord3D nRow)
+        {
+            _translation = translation;
+            _pRow = pRow;
+            _qRow = qRow;
+            _nRow = nRow;
         }
         #endregion construction and destruction
 
@@ -129,8 +141,12 @@
             Coord3D nRowInvert = new Coord3D(_pRow.Z, _qRow.Z, _nRow.Z);
             // The inverse translation is -(R^T t): with an identity matrix and t = (1, 2, 3), it
             // becomes (-1, -2, -3).
-            Coord3D translationInvert = new Coord3D(pRowInvert * _translation, qRowInvert * _translation, nRowInvert * _translation) * -1;
-            return new ContextTransform(translationInvert, new Coord3D[] { pRowInvert, qRowInvert, nRowInvert });
+            // Each component is negated directly, so no intermediate vector is built.
+            Coord3D translationInvert = new Coord3D(
+                -(pRowInvert * _translation),
+                -(qRowInvert * _translation),
+                -(nRowInvert * _translation));
+            return new ContextTransform(translationInvert, pRowInvert, qRowInvert, nRowInvert);
         }
         #endregion public functions
 
